The scene builder makes nearly every rendered or animated object in two steps. The object is created with obj and then handed to rend or anim. Each helper returns the component it added, which no caller ever uses, so callers keep the object in a temporary or look it up again by name. The water line is one case, where made["waterLine"] is fetched just to attach Water2D. Building one object should read as one expression. The built scene must stay the same: names, positions, meshes, materials, clips, creation order, roots and made entries.

Three helpers in this file dress an object after it has been made: tex, rend and anim. tex returns its GUITexture, and that return value is used, since buildGUI disables the hit box through it. rend returns the MeshRenderer it adds and anim returns the Animation it adds, but neither result is ever read. Every rend call in the file is rend(obj(...)): the moose's apple and stools, the dead fish, the gore pieces, the hat colliders, the letters, the environment's apple and stool, the water line and the landmine's geometry. Every anim call follows an obj that creates the same object on the line before, or wraps it the way finger_swipe does.

Because the helpers hand back a component, anything a caller wants to do with the object afterwards needs it held somewhere. So the fish, the hats, the environment, the river god, the letters and the moose rig each declare the object on one line and animate it on the next. The water line is worse. It is made inside rend(obj(...)), the object is dropped, and the very next line pulls it back out of made by name to give it Water2D. That lookup is fragile. If the name string is misspelt in one of the two places, or another object of that name is made in between, the behaviour silently lands on the wrong object or throws.

I want two changes. rend should create the object itself and return it, and anim should return the object it was given. Each object that needs a mesh or clips can then be written as one expression, and the object it yields can be kept, parented to, or passed on.

For rend I take the same parameters as obj: name, parent, and x, y, z defaulting to 0. The body calls obj and then adds the MeshFilter and MeshRenderer exactly as now. The only rend call that does not have a bare obj inside is rend(deadFish = obj("deadFish", null)), and that becomes deadFish = rend("deadFish", null). The assignment gets the same object, created in the same order. Because rend is private and every caller lives in this file, I can change its signature outright instead of adding an overload and keeping a one-argument form nobody would use.

For anim I keep the signature of taking an existing GameObject and only return g instead of a. I considered giving anim the obj parameters too. But the moose rig and the river god pass a freshly built parent chain and a long clip string, and a list of name, parent, states, x, y, z would put the position after a two-line string literal. anim(obj(...), "...") keeps the position next to the name, where the rest of the file puts it.

The mesh and material names do not change. The old rend used g.name, and obj gives the new object exactly that name, so mesh(name) and mat(name) produce the same assets. For example, rend("stool_0" + i, m, -.2f, 0) with i = 2 still makes an object stool_02 under moose_01 at (-.2, 0, 0), with a mesh and material both named stool_02. That is the same as rend(obj("stool_0" + 2, m, -.2f, 0)) gives today.

The order of creation must not shift, because made keeps the last object of a name and roots keeps parentless objects in creation order. In every rewritten call the obj inside the expression is evaluated first, as it was before. The object is registered in made, and in roots when it has no parent, before any component is added. The environment's apple is still made after the moose's apple, so made["apple"] still ends up as the environment's, and the documentation of made stays true. In "DEAD" the letters loop still creates both D children in sequence, and made still keeps the last one.

The water line shows the benefit most clearly. Today it is rend(obj("waterLine", null, 0, 0, -.2f)) followed by add<Water2D>(made["waterLine"]). It becomes add<Water2D>(rend("waterLine", null, 0, 0, -.2f)). The object is the same root at (0, 0, -.2) with its renderer, and Water2D is still added to behaviours at the same point in build. fill therefore visits it in the same position, and the comment saying the water line is a root carrying Water2D stays accurate.

Templates need care, because prefab returns whatever Engine.MakePrefab returns, and the file is inconsistent about using that result. fishGeo keeps prefab(f), while deadFish, gore and hatsGeo keep the object they created and discard the prefab result. I am not touching that. The dead fish stays as deadFish = rend("deadFish", null) followed by prefab(deadFish). hatsGeo becomes anim(obj("hats", null), "...") followed by the unchanged prefab(hatsGeo). Each out parameter therefore refers to the same object it does now. Unifying the two styles would change what fishScript and hats receive whenever MakePrefab returns something other than its argument, and that is outside a pure simplification.

The moose rig keeps its explanatory comments. The comment about the separate _moose root still sits above the expression that creates _moose and moose_01. The comment about clip lengths sits just above the anim call that carries the clip string. The clip string keeps its two-part concatenation on its own continuation lines, so the states themselves are unchanged. Inside anim, the split on spaces, the star handling and the "=length" parsing are untouched. Only the return type, the return statement and the comment above the method change, and the comment now says that the object comes back.

A few call sites keep their shape because they gain nothing. finger_swipe already reads as anim(obj(...), "swipe"), and the result stays ignored. The landmine's geometry changes only from rend(obj("landmine_geo", mine)) to rend("landmine_geo", mine). The landmine root itself has no renderer, so it stays a plain obj passed to prefab. The particle roots add a ParticleRenderer rather than a MeshRenderer, so rend does not apply and their loop stays as it is. tex is unchanged because its callers rely on getting the GUITexture.

Edge cases in the new rend: passing a null parent must still make a root, and it does, because rend forwards parent to obj, which adds the object to roots when parent is null. The default coordinates matter for gore1, gore2 and landmine_geo, which are made at the parent's origin today. With rend's defaults of 0 they still are. The hat colliders pass computed arguments, (i - 1) * .06f and i == 1 ? .07f : .04f. These move from obj's argument list to rend's unchanged, so coll2 still sits at (0, .07) and coll1 at (-.06, .04) under each hat root.

Nothing outside the file is affected. Program.Main still calls scene.build with a server address and then walks scene.roots, and the game tests call scene.build the same way. Neither of them touches rend or anim, both of which are private. The public members defaultServer, roots, fruits and build keep their names and types.

A regression test should pin the scene output rather than the helpers. After build, Program's show walk over roots should list the same objects in the same order with the same bracketed texture names. made["apple"] should still be the one under env_01. made["waterLine"] should carry both a MeshRenderer whose material is named waterLine and a Water2D. The dead fish, gore and hats templates handed to fishScript, moose and hats should be the same objects as before. Comparing the show output before and after the refactor is the simplest way to confirm that nothing moved.

@@ -138,16 +138,18 @@
 	/// </summary>
 	static T add<T>(GameObject g) where T : MonoBehaviour { T b = g.AddComponent<T>(); behaviours.Add(b); return b; }
 	/// <summary>
-	/// Mesh and material both take the object's name.
-	/// </summary>
-	static MeshRenderer rend(GameObject g) {
-		g.AddComponent<MeshFilter>().sharedMesh = mesh(g.name);
-		MeshRenderer r = g.AddComponent<MeshRenderer>();
-		r.sharedMaterial = mat(g.name);
-		return r;
-	}
-	// Named animation states, each "name", "name=length" (seconds, default 1) or "name*" (looping).
-	static Animation anim(GameObject g, string states) {
+	/// Makes a named object as obj does and gives it a mesh and material, both taking the object's
+	/// name; hands the object back so callers can keep it, parent to it or add behaviours to it.
+	/// </summary>
+	static GameObject rend(string name, GameObject parent, float x = 0, float y = 0, float z = 0) {
+		GameObject g = obj(name, parent, x, y, z);
+		g.AddComponent<MeshFilter>().sharedMesh = mesh(name);
+		g.AddComponent<MeshRenderer>().sharedMaterial = mat(name);
+		return g;
+	}
+	// Named animation states, each "name", "name=length" (seconds, default 1) or "name*" (looping). Hands the
+	// object back, so an object can be made and animated in one expression.
+	static GameObject anim(GameObject g, string states) {
 		Animation a = g.AddComponent<Animation>();
 		foreach (string s in states.Split(' ')) {
 			// "exit_water=18" splits into exit_water with length 18; "swim_paddle*" loses its star
@@ -158,7 +160,7 @@
 			if (s.EndsWith("*")) c.wrapMode = WrapMode.Loop;
 			a.AddClip(c, p[0]);
 		}
-		return a;
+		return g;
 	}
 	/// <summary>
 	/// Takes the object out of roots, so show never walks it, and hands back what Engine.MakePrefab
@@ -202,9 +204,9 @@
 	static GameObject buildMoose() {
 		// The rig sits under a separate _moose root, which build later gives the moose and hats
 		// behaviours.
-		GameObject m = obj("moose_01", obj("_moose", null), .75f, .015f, -.35f);
 		// Every clip but exit_water lasts 1 second; the starred ones loop.
-		anim(m, "hat_bounce moose_tentacle_release moose_tentacle_grab moose_tentacle_grab_slow moose_tentacle_eat exit_water=18 " +
+		GameObject m = anim(obj("moose_01", obj("_moose", null), .75f, .015f, -.35f),
+			"hat_bounce moose_tentacle_release moose_tentacle_grab moose_tentacle_grab_slow moose_tentacle_eat exit_water=18 " +
 			"idle_sniff* idle_sniff_copy* idle_peek peek_excited dive swim_paddle* swim_panic_upright* swim_panic* swim_dying swim_dead* swim_worried* bite_jerk");
 		GameObject body = obj("jungleMoose_body", m, 0, -.05f);
 		// Four vertices lie below y 0 and two above; the normals take their direction from that
@@ -232,8 +234,8 @@
 		obj("vertMapPoint1", m, -.1f, -.1f);
 		obj("vertMapPoint2", m, .1f, -.1f);
 		// This apple's entry in made is replaced by the environment's apple made later in build.
-		rend(obj("apple", m, -.2f, .1f));
-		for (int i = 1; i <= 3; i++) rend(obj("stool_0" + i, m, -.2f, 0));
+		rend("apple", m, -.2f, .1f);
+		for (int i = 1; i <= 3; i++) rend("stool_0" + i, m, -.2f, 0);
 		obj("tentacles_root_global", m);
 		return m;
 	}
@@ -243,28 +245,26 @@
 	/// fruit template.
 	/// </summary>
 	static GameObject buildPrefabs(out GameObject fishGeo, out GameObject deadFish, out GameObject gore, out GameObject hatsGeo) {
-		GameObject f = obj("fish", null);
-		anim(f, "swim_01* swim_fast* anticipate_bite bite_open2 bite_close bite_shake* bite_rip dead* bounce bite_open_dead");
+		GameObject f = anim(obj("fish", null), "swim_01* swim_fast* anticipate_bite bite_open2 bite_close bite_shake* bite_rip dead* bounce bite_open_dead");
 		f.AddComponent<SphereCollider>();
 		obj("fishGeo", f).AddComponent<SkinnedMeshRenderer>();
 		for (int i = 1; i <= 4; i++) obj("fishGore" + i, f).AddComponent<SkinnedMeshRenderer>();
 		// A three-deep chain under the fish: Point001, then Bone009, then goreBone1.
 		obj("goreBone1", obj("Bone009", obj("Point001", f)));
 		fishGeo = prefab(f);
-		rend(deadFish = obj("deadFish", null));
+		deadFish = rend("deadFish", null);
 		prefab(deadFish);
 		gore = obj("mooseGore", null);
-		rend(obj("gore1", gore));
-		rend(obj("gore2", gore));
+		rend("gore1", gore);
+		rend("gore2", gore);
 		obj("goreskin", gore).AddComponent<SkinnedMeshRenderer>();
 		prefab(gore);
-		hatsGeo = obj("hats", null);
-		anim(hatsGeo, "time_spin* propellor_spin* turret_fire clock_alarm* clock_hands rivergod_blood idle*");
+		hatsGeo = anim(obj("hats", null), "time_spin* propellor_spin* turret_fire clock_alarm* clock_hands rivergod_blood idle*");
 		foreach (string h in new[] { "practice", "large", "magnet", "med", "clock", "time", "small", "heli", "turret", "rivergod" }) {
 			GameObject root = obj("hat_" + h + "_root", hatsGeo);
 			// Three collider objects per hat, at x -.06, 0 and .06, the middle one higher (.07
 			// against .04).
-			for (int i = 0; i < 3; i++) rend(obj("coll" + (i + 1), root, (i - 1) * .06f, i == 1 ? .07f : .04f));
+			for (int i = 0; i < 3; i++) rend("coll" + (i + 1), root, (i - 1) * .06f, i == 1 ? .07f : .04f);
 			// Only the turret hat gets the swivel and pivot pair.
 			if (h == "turret") obj("hat_turret_pivot", obj("hat_turret_swivel", root, 0, .05f));
 		}
@@ -278,9 +278,8 @@
 	/// children share a name, so made keeps the last.
 	/// </summary>
 	static GameObject letters(string name, string text) {
-		GameObject g = obj(name, null);
-		anim(g, "anim");
-		for (int i = 0; i < text.Length; i++) rend(obj(text.Substring(i, 1), g, i * .1f, 0));
+		GameObject g = anim(obj(name, null), "anim");
+		for (int i = 0; i < text.Length; i++) rend(text.Substring(i, 1), g, i * .1f, 0);
 		return prefab(g);
 	}
 
@@ -356,16 +355,14 @@
 			g.AddComponent<ParticleEmitter>();
 			g.AddComponent<ParticleRenderer>().sharedMaterial = mat(p);
 		}
-		GameObject env = obj("env_01", null);
-		anim(env, "scale_up idle_01* sparkle exit_water=18");
-		rend(obj("apple", env, -1.35f, .12f, -.1f));
-		rend(obj("stool", env, -1.35f, .02f, -.1f));
+		GameObject env = anim(obj("env_01", null), "scale_up idle_01* sparkle exit_water=18");
+		rend("apple", env, -1.35f, .12f, -.1f);
+		rend("stool", env, -1.35f, .02f, -.1f);
 		// The water line is a root of its own, carrying Water2D.
-		rend(obj("waterLine", null, 0, 0, -.2f));
-		add<Water2D>(made["waterLine"]);
+		add<Water2D>(rend("waterLine", null, 0, 0, -.2f));
 		anim(obj("finger_swipe", null), "swipe");
-		GameObject god = obj("rivergod_01", obj("_rivergod", null, 0, -.65f));
-		anim(god, "eye_open1 eye_open2 eye_open3 eye_open4 eye_open5 idle_01* eyes_open moose_grab moose_grab_slow moose_eat burp eye_jab shiver roar_start roar* pain");
+		GameObject god = anim(obj("rivergod_01", obj("_rivergod", null, 0, -.65f)),
+			"eye_open1 eye_open2 eye_open3 eye_open4 eye_open5 idle_01* eyes_open moose_grab moose_grab_slow moose_eat burp eye_jab shiver roar_start roar* pain");
 		obj("rivergod_mouth", god, 0, .3f, .1f);
 		obj("rivergod_throat", god, 0, .25f, .1f);
 		// Five eye roots at x -.6, -.3, 0, .3 and .6 and y -.6 under the god, each with its
@@ -376,7 +373,7 @@
 		// The fruit template goes to _setup; the other templates go to the behaviours below.
 		s.fruit = buildPrefabs(out fishGeo, out deadFish, out gore, out hatsGeo);
 		GameObject mine = obj("landmine", null);
-		rend(obj("landmine_geo", mine));
+		rend("landmine_geo", mine);
 		s.landmine = prefab(mine);
 		s.youreDead = letters("youreDead", "DEAD");
 		s.youMadeIt = letters("youMadeIt", "YAY");
